The lathe center wizard works out which tab is the first one with invalid input, but it only uses that as a limit on how far the user may go. Nothing takes the user to that tab. Someone who sees that the wizard is incomplete has to work out which step is at fault and then choose between Back and Next.

Please offer a bindable command, WizardFirstInvalidCommand, that selects the first tab still needing valid input. It should be unavailable when every tab is valid or when that tab is already selected. Back, Next and MaxWizardTabIndex must behave as they do now.

The information needed is already there. UpdateMaxWizardTabIndex runs FindIndex over the tab validators, looking for the first one that reports invalid, and its summary says the wizard may go as far as that tab, with null meaning every tab is valid. So the limit is not just a ceiling: whenever it has a value, it is the index of the tab that needs attention. Today the view model only offers commands to step back and to step forward, and neither is expressed in terms of that tab.

With two tabs, Back or Next may well end up in the right place, but the user has to know which one to press. If Geometry is selected while the component input is invalid, the answer is Back; if Component is selected and only the geometry is invalid, the answer is Next. A view that wants one "show me what is missing" button would have to read MaxWizardTabIndex, compare it with SelectedTab and choose a command itself. That decision belongs next to the limit, not in markup.

I considered having the view assign SelectedTab directly from MaxWizardTabIndex. That means converting a nullable index to a Tab outside this class and handling null there too. I also considered running the validators again when the command executes, but that would give a second definition of the first invalid tab beside the one UpdateMaxWizardTabIndex maintains, and the two could drift apart. Reading m_MaxWizardTabIndex keeps the button and the published limit in agreement.

The availability rule has two parts: the limit must have a value, and that value must differ from the selected tab's index. Take Geometry selected, index 1, with the component input invalid, so the limit is 0. At present the limit merely says 0 and the selection stays on Geometry until the user finds Back. With the new command, 0 differs from 1, so it is available, and executing it sets SelectedTab to Component.

Now take both tabs valid. The limit is null, HasValue is false, and the command is unavailable, so nothing moves. The same goes for Component selected with a limit of 0: the user is already on the tab in question. With Component selected and a limit of 1, the command goes forward to Geometry. That never passes the limit, because the limit itself is the destination.

The handler repeats the check before it assigns the tab, so a stale button state cannot cause a cast of a missing value or a pointless write to the selection. The cast from index to Tab relies on the validators being registered in the same order as the enum members. Component at 0 and Geometry at 1 satisfy that, and I state the dependency in a comment because a third tab would have to respect it too.

The command also needs the same lifetime handling as its neighbours. It is created with a DelegateCommand and registers a destroyer right after the one for the next command. The destroyer sets m_InPropertyDestroyer, clears the field, raises the property change and only then disposes the old command if it is IDisposable, so a binding that re-reads the property gets null and not a command about to be disposed. Availability is probably requeried in the same way as for the existing commands, since it uses the same command type; I would check in the running view that the button refreshes when a tab's validity changes.

Existing callers keep what they have: the tests already execute WizardBackCommand and expect a MaxWizardTabIndex of 1, and neither is touched. New tests should pin down four cases: Geometry selected with a limit of 0 goes to Component, Component selected with a limit of 1 goes to Geometry, a null limit makes CanExecute false, and a limit equal to the selected tab makes it false too. In the last two, calling Execute anyway should leave SelectedTab alone. One more case should confirm that the property is null after disposal.

@@ -29,6 +29,12 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "Field is a managed object")]
         private ICommand m_WizardNextCommand;
+
+        /// <summary>
+        /// Defines the command that moves the wizard to the first tab that is not valid
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "Field is a managed object")]
+        private ICommand m_WizardFirstInvalidCommand;
 
         /// <summary>
         /// Defines the component tab
@@ -62,6 +68,8 @@
             this.RegisterPropertyDestroyer(this.DestroyWizardBackCommandProperty);
             this.m_WizardNextCommand = new ManagedUI.Controls.Commands.DelegateCommand(this.OnWizardNextCommand, this.CanWizardNextCommand);
             this.RegisterPropertyDestroyer(this.DestroyWizardNextCommandProperty);
+            this.m_WizardFirstInvalidCommand = new ManagedUI.Controls.Commands.DelegateCommand(this.OnWizardFirstInvalidCommand, this.CanWizardFirstInvalidCommand);
+            this.RegisterPropertyDestroyer(this.DestroyWizardFirstInvalidCommandProperty);
             this.m_ComponentTab = new ComponentTabViewModel(NativeHost.Native.Wrap<Cnc.Tool.Applets.LatheCenterDesigner.Observable.IComponentTab>(host.Child("ComponentTab")));
             this.RegisterPropertyDestroyer(this.DestroyComponentTabProperty);
             this.m_GeometryTab = new GeometryTabViewModel(NativeHost.Native.Wrap<Cnc.Tool.Applets.LatheCenterDesigner.Observable.IGeometryTab>(host.Child("GeometryTab")));
@@ -76,7 +84,7 @@
 
         /// <summary>
         /// The wizard may go as far as the first tab that is not valid; with every tab valid there
-        /// is no limit (null).
+        /// is no limit (null). The same index is the tab that WizardFirstInvalidCommand selects.
         /// </summary>
         private void UpdateMaxWizardTabIndex(object sender, PropertyChangedEventArgs e) {
             int firstInvalidTab = this.m_TabValidFunctions.FindIndex(isTabValid => !isTabValid());
@@ -186,6 +194,32 @@
                 if (disposable != null) {
                     disposable.Dispose();
                 }
+            }
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ICommand"/> WizardFirstInvalidCommand (PropertyDefinition: WizardFirstInvalidCommand)
+        /// </summary>
+        [DisplayName("WizardFirstInvalidCommand")]
+        public ICommand WizardFirstInvalidCommand {
+            get {
+                return this.m_WizardFirstInvalidCommand;
+            }
+        }
+
+        /// <summary>
+        ///     Destroys the generated property 'WizardFirstInvalidCommand'.
+        /// </summary>
+        private void DestroyWizardFirstInvalidCommandProperty() {
+            // The same teardown order as the other wizard commands.
+            this.m_InPropertyDestroyer = true;
+            ICommand vm = this.m_WizardFirstInvalidCommand;
+            this.m_WizardFirstInvalidCommand = (ICommand)null;
+            this.RaisePropertyChanged("WizardFirstInvalidCommand");
+            IDisposable disposable = vm as IDisposable;
+            if (disposable != null) {
+                disposable.Dispose();
             }
             System.GC.KeepAlive(this);
         }
@@ -287,6 +321,25 @@
         }
 
         /// <summary>
+        ///     Determines whether the wizard can move to the first tab that is not valid.
+        /// </summary>
+        /// <returns> <b>True</b> if a tab is invalid and the first such tab is not selected; otherwise <b>false</b>. </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool CanWizardFirstInvalidCommand() {
+            // With every tab valid the limit is null, so there is no tab to move to.
+            return this.m_MaxWizardTabIndex.HasValue && this.m_MaxWizardTabIndex.Value != (int)this.SelectedTab;
+        }
+
+        private void OnWizardFirstInvalidCommand() {
+            // The check is repeated here, so a stale command state does nothing.
+            if (this.CanWizardFirstInvalidCommand()) {
+                // The validators are registered in the order of the Tab members, so the limit
+                // converts straight to a tab.
+                this.SelectedTab = (Tab)this.m_MaxWizardTabIndex.Value;
+            }
+        }
+
+        /// <summary>
         ///     Determines whether the component tab holds valid input.
         /// </summary>
         /// <returns> <b>True</b> if the component tab is valid; otherwise <b>false</b>. </returns>
